The eight six-column WBMultiIn and WBMultiNotIn overloads that take a separate Target type each spell out the same pair of arrays by hand, one of column names and one of table aliases. The two only work when they line up position by position, and nothing enforces that: a slip in one overload would silently pair a column with another column's alias. Please make that pairing exist once for all of these column-type mixes, so it can be read and corrected in one place. Public signatures, the resulting filters and the order of evaluation must stay exactly as they are.

Each of the eight overloads I am looking at has the same body. It calls WBMultiInInternal with the expression, an array of six GetMemberNameFromExpression results, the ids, the options, a bare true or false, and an array of six GetTableAlias results. What varies between them is the column types in the signature, the type list in the trailing comment, and the flag.

The weakness is that the two arrays are linked only by position. Index i of the names has to describe the same lambda as index i of the aliases, and the arrays sit at opposite ends of the argument list with ids, options and the flag between them. The comment on the int? and bool? overload says outright that reordering one without the other pairs a column with the wrong alias, and the comment on the string "not in" overload says a change to one of the pair needs the same change in the other. Those are warnings about a rule the code could simply carry itself.

The compiler gives no help here. Both arrays are string[], so a repeated filterColumn4 or two swapped entries compile cleanly. With all columns on one table the aliases are probably equal, so a swap in the alias array alone would do no harm and go unnoticed. It would only matter once the lambdas carry different aliases, which is the case where a wrong filter is hardest to trace.

I want one private method, WBMultiInSixColumns, that takes the six lambdas, the ids, the options and a notIn flag, builds both arrays and calls WBMultiInInternal. Every overload then becomes a single call that hands its own parameters on in order. The pairing rule moves from eight bodies into two adjacent lines, where a mismatch is easy to see.

The question is how that method accepts lambdas of different types. I make it generic in each column type, TColumn1 to TColumn6, so an Expression over int?, bool?, string or DateTime? fits without conversion. The two extension methods are already called on all four of those shapes, so they are probably generic in the return type or accept a general expression type. That is the one assumption the compiler has to confirm, because an open TColumn1 would not bind if there were one separate overload per concrete type.

The obvious alternative is an array of untyped lambda expressions, which would make the signature shorter. I do not choose it, because it relies on the extension methods accepting the untyped base class, and nothing in these calls suggests that they do. Another option is for each overload to build the two arrays through a small per-column helper returning name and alias together. That still leaves eight places listing six columns and then needs a step to split the pairs for WBMultiInInternal.

A third route is to let each "not in" overload call its "in" twin with a flag. That would put an extra parameter on public methods, or need a second layer of private ones for each type mix, and it would still leave four copies of the arrays. One generic method covers both directions and every type mix, so it is the smaller result.

Nine type parameters look heavy, but no overload has to write them. TResult comes from expression, Target and the column types come from the declared parameter types of the lambdas, and WBMultiType comes from ids. By the time the overload runs, the lambdas are typed parameters and no longer untyped source text, so inference has everything it needs. The constraint that WBMultiType derives from WBMultiValues is repeated on the new method, since WBMultiInInternal receives the same type argument.

Take the "not in" overload with five strings and a DateTime?, called with lambdas for A, B, C, D, E and Due, all on a table aliased t. I assume the helpers return the plain member name and that alias. Today WBMultiInInternal receives the names A, B, C, D, E, Due, then ids, options, true, and t six times. Under the new body the overload passes notIn: true, the shared method builds the same two arrays in the same order, and WBMultiInInternal receives the same six arguments.

Now take the "in" overload for six strings where the second lambda carries alias x and the others carry t. Today the aliases are t, x, t, t, t, t with false as the flag, and they come out identically afterwards. The difference is in what a mistake would do. If someone swapped entries two and three of that alias array today, only this overload would be wrong, with column three filtered under x. In the shared method the same slip would affect every type mix at once, so a single test on any of them would expose it.

Evaluation order deserves care, because the present comment on the string "in" overload promises that all six names are read before any alias. I keep that by filling the whole names array first and the alias array second. If one lambda is something GetMemberNameFromExpression rejects, that failure still comes before any GetTableAlias call. The ids sequence is handed over without being enumerated, and options goes through unchanged.

The public signatures stay as they are, including the default for options, so overload resolution at call sites has no reason to change. The new method is private and has its own name, so it does not compete with WBMultiIn or WBMultiNotIn. The callers I know of in the task context and the job price service use this class to create SQL parameters, which this work does not touch. The "not in" forwarder for four strings and two dates keeps its present call; the overload it reaches is probably defined elsewhere in the class and may still build its own arrays, which is worth checking afterwards.

Some comments have to move with the code. The header describes each overload as building the arrays, the first overload refers to the inline type list and to a fifth argument, and the string pair describes evaluation order and the need to keep two bodies in step. Those statements become untrue, so I rewrite them and put the facts about ordering on the shared method, where they now apply. The inline type lists go, since each signature already states the column types. I pass the flag by name because a lone true or false at the end of ten arguments says little.

A test should pin the pairing with lambdas whose member names all differ and at least one of whose aliases differs from the rest, and compare the generated SQL for an "in" and a "not in" call. One all-string case and one with a DateTime? or bool? in sixth place would show that the generic column types bind as expected. The int? and bool? overload should have its own case, since it is the only one here whose first column is not a string. For each of them the expected text is whatever the present bodies produce, because this work is meant to leave the output alone.

@@ -1,8 +1,9 @@
 /*
  * Adds six-column membership filters to an OrmLite SqlExpression, in "in" and "not in" forms, for
- * several mixes of column types. Each three-generic overload turns its six column lambdas into two
- * matching arrays, one of member names and one of table aliases. It passes them, with the id list,
- * the options and a negation flag, to WBMultiInInternal, whose result it returns unchanged. The
+ * several mixes of column types. Each three-generic overload passes its six column lambdas, the id
+ * list, the options and a negation flag to WBMultiInSixColumns. That private method turns the
+ * lambdas into two matching arrays, one of member names and one of table aliases, and hands them
+ * to WBMultiInInternal, whose result comes back unchanged. The
  * two-generic overloads only forward, with Target set to TResult, for filters on the query's own
  * table. The compiler picks an overload from the lambdas' return types, so the column type at each
  * position decides which method runs.
@@ -19,24 +20,12 @@
     {
         /// <summary>
         /// Six-column "not in" filter whose first column is an int? and whose other five are bool?,
-        /// as the inline type list after WBMultiInInternal records. Passing true as the fifth
-        /// argument makes this the negated form; every In overload passes false instead. Both
-        /// arrays list the columns in the order filterColumn1 to filterColumn6, so index i of the
-        /// names matches index i of the aliases. Reordering one array without the other would pair
-        /// a column with another column's alias.
+        /// as the lambda types in the signature record. Passing true as notIn makes this the
+        /// negated form; every In overload passes false instead. The lambdas go on in the order
+        /// filterColumn1 to filterColumn6, and WBMultiInSixColumns keeps that order in its arrays.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*Int,      Bool,    Bool,    Bool,    Bool,    Bool*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                true,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
         
         /// <summary>
         /// Forwarder for six string columns on TResult itself. TResult is inferred from expression
@@ -50,22 +39,11 @@
         /// Six string columns that may belong to a type other than TResult, such as a joined table.
         /// Target appears only as the lambda parameter type, and an implicitly typed lambda gives
         /// inference nothing for it, so callers name all three type arguments.
-        /// GetMemberNameFromExpression and then GetTableAlias run once per lambda. Because C#
-        /// evaluates arguments left to right, all six names are read before any alias. The false
-        /// flag selects the "in" form.
+        /// The call below needs none, because each filterColumn parameter already has a declared
+        /// type. The false flag selects the "in" form.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, string>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*String,   String,  String,  String,  String,  String*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                false,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: false);
         /// <summary>
         /// "Not in" forwarder for six string columns on TResult. It differs from the WBMultiIn
         /// forwarder above only in the method it reaches, so both accept the same argument shapes.
@@ -73,22 +51,12 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, string>> filterColumn5, Expression<Func<TResult, string>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
             => WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
         /// <summary>
-        /// Builds the same two arrays as the string "in" overload, and only the flag differs, here
-        /// true. The pair stays consistent only while both overloads keep the same column order, so
-        /// a change to one needs the same change in the other.
+        /// Makes the same call as the string "in" overload, and only the flag differs, here true.
+        /// Both get their arrays from WBMultiInSixColumns, so names and aliases are matched the
+        /// same way in the two forms.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, string>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*String,   String,  String,  String,  String,  String*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                true,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
 
         /// <summary>
         /// Five string columns followed by a DateTime? column. When the sixth lambda returns a
@@ -105,17 +73,7 @@
         /// carried in ids.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*String,   String,  String,  String,  String,  DateTime?*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                false,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: false);
         /// <summary>
         /// "Not in" forwarder for five strings plus a DateTime?, with Target set to TResult. Apart
         /// from the method reached, it is identical to the WBMultiIn forwarder of the same shape.
@@ -127,17 +85,7 @@
         /// as the matching "in" overload and passes true where that overload passes false.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*String,   String,  String,  String,  String,  DateTime?*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                true,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
 
         /// <summary>
         /// Five string columns followed by a bool? column. A sixth lambda returning bool? resolves
@@ -152,17 +100,7 @@
         /// compiles, but it changes which column each position of the id tuples is matched against.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*String,   String,  String,  String,  String,  Bool?*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                false,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: false);
         /// <summary>
         /// "Not in" forwarder for five strings plus a bool? on TResult. Because it forwards, the
         /// three-generic overload below is where any change to this shape belongs.
@@ -175,17 +113,7 @@
         /// filterColumn6 order so that the two arrays match.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*String,   String,  String,  String,  String,  Bool?*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                true,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
 
         /// <summary>
         /// Forwarder for four strings followed by two DateTime? columns. Both the fifth and sixth
@@ -200,22 +128,36 @@
         /// tells the two dates apart beyond their positions in the arrays.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
-            => WBMultiInInternal///*String,   String,  String,  String,  DateTime?, DateTime?*/
-                <
-                TResult,
-                Target,
-                WBMultiType>
-                (expression,
-                new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() },
-                ids,
-                options,
-                false,
-                new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+            => WBMultiInSixColumns(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: false);
         /// <summary>
         /// "Not in" forwarder for four strings and two DateTime? columns. It sets Target to TResult
         /// and passes every argument, including options, through unchanged.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<TResult, string>> filterColumn1, Expression<Func<TResult, string>> filterColumn2, Expression<Func<TResult, string>> filterColumn3, Expression<Func<TResult, string>> filterColumn4, Expression<Func<TResult, DateTime?>> filterColumn5, Expression<Func<TResult, DateTime?>> filterColumn6, IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
             => WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+
+        /// <summary>
+        /// Turns six column lambdas of any type mix into the two arrays WBMultiInInternal expects.
+        /// Both arrays follow filterColumn1 to filterColumn6, so index i of the names matches index
+        /// i of the aliases; keep the two lines in step. All six names are read before any alias.
+        /// notIn is true for the "not in" form and false for the "in" form.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInSixColumns<TResult, Target, TColumn1, TColumn2, TColumn3, TColumn4, TColumn5, TColumn6, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, TColumn1>> filterColumn1,
+            Expression<Func<Target, TColumn2>> filterColumn2,
+            Expression<Func<Target, TColumn3>> filterColumn3,
+            Expression<Func<Target, TColumn4>> filterColumn4,
+            Expression<Func<Target, TColumn5>> filterColumn5,
+            Expression<Func<Target, TColumn6>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool notIn) where WBMultiType : WBMultiValues
+        {
+            var columnNames = new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression() };
+            var tableAliases = new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() };
+
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, notIn, tableAliases);
+        }
     }
 }
